A 3D ring segment can report its radii as rectangles around the origin and its start and sweep angles, but nothing about the part that is actually swept. Anyone placing a label on a segment, testing whether a position falls on it, or measuring its extent has to redo the ellipse arithmetic. Let the segment answer these itself: points on either rim at a given angle, a point in the middle of its body, the tight bounds of the swept part, and whether a position lies on it. Answers share the coordinates of Center, honour holes, negative sweeps and full turns, and count edges as inside. Existing members and drawing stay unchanged.

The segment holds everything needed to describe its own outline: a centre, outer and inner radii, a start angle and a sweep. What it gives out is thinner than that. OuterBounds is a rectangle built from the outer radii alone and centred on the origin, so the sweep and the centre play no part in it. StartAngle and SweepAngle are plain readers of the fields. Nothing combines the two halves, so the shape of the swept part has to be rebuilt outside.

That rebuilding already happens. Renderer3d takes half the width of OuterBounds or InnerBounds, multiplies it by a cosine, does the same for the height with a sine, and brings Center in separately. It also works out the end of a segment by adding SweepAngle to StartAngle. Any code that wants a label position or a hit test would have to repeat that arithmetic and then go further, because neither question is settled by a rim point alone.

The arithmetic in the renderer also fixes the meaning of the angles. They are in radians, and they are ellipse parameters: the point at angle a is the horizontal radius times the cosine and the vertical radius times the sine. On a flattened ellipse that is not the direction in which the point is seen from the centre. I follow this convention and state it in the constructor where the angles are stored, since a hit test that mixes the two up looks right on a circle and goes wrong once the shape is squashed.

I could return everything relative to the origin, as OuterBounds does, but then every caller would have to add Center again. A label position or a hit test is only useful where the segment stands, so the new answers all include Center. OuterBounds keeps its origin-based result, because the renderer divides its width and height and passes it on to an arc; its comment now says that it ignores the sweep and names SweptBounds as the member that follows it.

GetOuterPoint and GetInnerPoint are the base, and both go through one private helper that differs only in the radii it receives. A segment without a hole has zero inner radii, so its inner point is simply Center. That lets MiddlePoint average the inner and outer points at half the sweep without a special case: for a solid slice it falls halfway from the centre to the rim, and for a ring it falls halfway across the band.

For SweptBounds, the candidates are the four corners of the swept shape plus the points where the outer ellipse reaches its extremes, at the four quarter angles. A quarter angle counts only if the sweep reaches it. The inner rim needs no extremes of its own as long as the hole is no larger than the outer ellipse, because at the same quarter angle the outer point lies at least as far out. Sampling many points along the arc would be simpler to picture but would only approximate the rectangle.

Contains divides the offset from Center by the outer radii, which turns the outer ellipse into a unit circle. The hole becomes a smaller circle with the same centre, because InnerFactor scales both inner radii alike and Depth makes both vertical radii the same multiple of the horizontal ones. One distance therefore settles both rims, and Atan2 on the scaled offset yields the ellipse parameter directly, ready to compare with the sweep.

Take a centre of (100, 50), radii 10 and 4, a hole factor of 0.5 and a sweep from 0 to a quarter turn. Today the only outer rectangle on offer is (-10, -4, 20, 8), the same as for a full ellipse placed anywhere. SweptBounds gives (100, 50, 10, 4) up to float rounding. MiddlePoint averages about (107.07, 52.83) and (103.54, 51.41) into about (105.30, 52.12). For the position (105, 53) the scaled offset is 0.5 and 0.75, so the distance is about 0.90 and the angle about 0.98, and it lies on the segment. The position (103, 51) has a distance of about 0.39 and falls in the hole.

The angle convention shows when the same ellipse sweeps only to an eighth of a turn, about 0.785. The position (106, 53) scales to 0.6 and 0.75, which is inside the rim at a distance of about 0.96 but at a parameter of about 0.90, so it is outside the sweep. The plain direction from the centre would be about 0.46 and would wrongly accept it.

Sweeps need some care. A negative sweep covers the same arc as a positive one that starts at its far end, so I begin at the lower angle and use the absolute size. The difference is then wrapped into one turn, which matters because Atan2 returns negative angles for half the circle while a start angle may be anything. A sweep of a full turn or more accepts every angle. EndAngle stays the plain sum of start and sweep, so it may lie before StartAngle.

Rounding calls for a small slack. The fields are floats, and a full turn put together from float parts can land just below twice pi; a point computed on the rim can come back a hair outside it. I use 1e-5 both for angles and for the scaled distance, the same size as the slack the renderer applies when it matches start angles. An offset just below a full turn also counts as the starting edge. The slack is relative to the radii, so a tiny segment very far from the origin can still lose an edge point to float precision.

Two degenerate cases remain. With either outer radius at zero the division has no meaning, and the shape has no area, so Contains answers false before dividing. At the exact centre of a solid slice there is no angle; Atan2 would report zero, which may lie outside the sweep, so the apex is accepted on distance alone. With a hole wider than the slack the centre has already been turned down by the distance check.

Drawing stays as it is: DrawContent still hands the item to the renderer. All positions are in the lid plane, not on the projected page, so code starting from a page position has to project it back first. Tests should pin the quarter ring above, the (106, 53) case, a negative sweep against its positive twin, a segment that crosses angle zero, a full turn whose bounds equal the ellipse moved to Center, and the apex of a solid slice that starts away from zero. They should also check that OuterBounds still returns its origin-based rectangle.

@@ -2,11 +2,15 @@
  * Holds the geometry and styles of an elliptical cylinder or ring segment, and DrawContent hands
  * the item itself to the renderer instead of issuing drawing calls. The inner radii start at zero
  * and change only through InnerFactor, and Depth turns the vertical radii into multiples of the
- * horizontal ones.
+ * horizontal ones. The item also tells where its rims, its middle and its swept part lie and
+ * whether a point falls on it; those answers are in the coordinates of Center, in the plane of
+ * the ellipse.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
 using GrapeCity.ActiveReports.Chart.Core;
 using GrapeCity.ActiveReports.Chart.Graphics;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
@@ -14,6 +18,10 @@
 {
 	internal sealed class Cylinder3D : SceneItem
 	{
+
+		private const double FullTurn = Math.PI * 2;
+		// Slack for float rounding, on angles in radians and on distances in outer radii.
+		private const double Tolerance = 1e-5;
 
 		private GrapeCity.ActiveReports.Chart.Graphics.Line lineStyle;
 		private GrapeCity.ActiveReports.Chart.Graphics.Backdrop fillStyle;
@@ -61,7 +69,7 @@
 
 		public RectangleF OuterBounds {
 			// Centred on the origin, not on Center: outerRX 10 and outerRY 4 yield (-10, -4, 20,
-			// 8).
+			// 8). The sweep plays no part here; SweptBounds follows it.
 			get{ return new RectangleF(
 				-outerRX,
 				-outerRY,
@@ -95,6 +103,46 @@
 		
 		public float SweepAngle {
 			get{ return sweepAngle;}
+		}
+
+		public float EndAngle {
+			// Lies before StartAngle when the sweep is negative.
+			get{ return startAngle + sweepAngle;}
+		}
+
+		public PointF MiddlePoint {
+			// Halfway through the sweep and halfway between the rims, e.g. for placing a label.
+			get{
+				float angle = startAngle + sweepAngle / 2f;
+				PointF inner = GetInnerPoint(angle);
+				PointF outer = GetOuterPoint(angle);
+				return new PointF((inner.X + outer.X) / 2f, (inner.Y + outer.Y) / 2f);
+			}
+		}
+
+		public RectangleF SweptBounds {
+			// The tight rectangle around the swept part, placed at Center. An extreme of the
+			// outer ellipse counts only when the sweep reaches it.
+			get{
+				List<PointF> points = new List<PointF>(new PointF[] {
+					GetOuterPoint(startAngle), GetOuterPoint(EndAngle),
+					GetInnerPoint(startAngle), GetInnerPoint(EndAngle)
+				});
+				for (int quarter = 0; quarter < 4; quarter++) {
+					double angle = quarter * Math.PI / 2;
+					if (IsWithinSweep(angle)) points.Add(GetOuterPoint((float)angle));
+				}
+
+				float left = points[0].X, right = left;
+				float top = points[0].Y, bottom = top;
+				foreach (PointF point in points) {
+					left = Math.Min(left, point.X);
+					right = Math.Max(right, point.X);
+					top = Math.Min(top, point.Y);
+					bottom = Math.Max(bottom, point.Y);
+				}
+				return RectangleF.FromLTRB(left, top, right, bottom);
+			}
 		}
 
 		public Cylinder3D (GrapeCity.ActiveReports.Chart.Graphics.Line lineStyle, GrapeCity.ActiveReports.Chart.Graphics.Backdrop fillStyle,
@@ -113,11 +161,52 @@
 			innerRX = outerRX * innerRadiusFactor;
 			innerRY = outerRY * innerRadiusFactor;
 			this.height = height;
+			// Both angles are in radians and are ellipse parameters: angle a stands for the point
+			// (RX * cos a, RY * sin a), not for the direction seen from the centre.
 			this.startAngle = startAngle;
 			this.sweepAngle = sweepAngle;
 
 		}
 
+
+		public PointF GetOuterPoint(float angle) {
+			return GetEllipsePoint(outerRX, outerRY, angle);
+		}
+
+		public PointF GetInnerPoint(float angle) {
+			// Gives Center while there is no hole, because both inner radii are then zero.
+			return GetEllipsePoint(innerRX, innerRY, angle);
+		}
+
+		public bool Contains(PointF point) {
+			if (outerRX == 0 || outerRY == 0) return false;
+
+			// In units of the outer radii the rim is a unit circle and the hole a smaller circle,
+			// since the inner radii are always the outer ones times a common factor.
+			double x = (point.X - center.X) / outerRX;
+			double y = (point.Y - center.Y) / outerRY;
+			double distance = Math.Sqrt(x * x + y * y);
+			if (distance > 1 + Tolerance || distance < innerRX / outerRX - Tolerance) return false;
+
+			// The apex of an item without a hole has no angle, yet belongs to it.
+			return distance <= Tolerance || IsWithinSweep(Math.Atan2(y, x));
+		}
+
+		private PointF GetEllipsePoint(float rx, float ry, float angle) {
+			return new PointF(center.X + rx * (float)Math.Cos(angle),
+				center.Y + ry * (float)Math.Sin(angle));
+		}
+
+		private bool IsWithinSweep(double angle) {
+			double sweep = Math.Abs((double)sweepAngle);
+			if (sweep >= FullTurn - Tolerance) return true;
+
+			// A negative sweep covers the same arc as a positive one from its far end.
+			double first = sweepAngle < 0 ? (double)startAngle + sweepAngle : startAngle;
+			double offset = (angle - first) % FullTurn;
+			if (offset < 0) offset += FullTurn;
+			return offset <= sweep + Tolerance || offset >= FullTurn - Tolerance;
+		}
 
 		protected override void DrawContent(ProjectionRenderer renderer) {
 			// Adds this item to the renderer as a single-element array rather than drawing here.
